When the app is deactivated while an uninterruptible process is still running, the killswitch holds back silently until that process ends. Other parts of the app cannot tell that the "app no longer available" screen is due, so they cannot warn the user or avoid offering more work.

Please let KillswitchExecutor report this waiting state through an observable boolean called DeactivationPending. Late subscribers should get the current state, values should arrive on the main thread and only on a change, and the stream should finish when the executor is disposed. When and how the screen appears must not change.

Start combines the killswitch capability with the stream that says whether any process is running, then lets a pair through only if ApplicationDeactivated is true and isProcessRunning is false. Every other pair is dropped at that Where. One of those dropped pairs is different from the rest: deactivated and still running. It means the screen is certain to be wanted as things stand and is only being held back, yet it vanishes in the same way as an ordinary "app is fine" pair. The only field kept from the pipeline is a private subscription, so nobody outside can learn about the wait.

The information already exists inside the pipeline, one step before the filter. I therefore want to tap it there with a Do that computes ApplicationDeactivated && isProcessRunning and pushes the result into a BehaviorSubject. The Where condition remains untouched and still sees the same pairs in the same order, so the decision to show the screen does not depend on the new state.

The obvious alternative is a property that builds a second CombineLatest over the two sources for each subscriber. That needs no stored state, but it subscribes to the capability again every time, and whether that is cheap or replays the last value is something I would have to check in the provider. It would also go on reporting after the executor has finished its single check. Tapping the existing subscription avoids both questions, and the BehaviorSubject gives late subscribers the current value.

Take a deactivated capability that arrives while a process runs, so the pair is (deactivated, true). Today the filter rejects it and nothing observable happens. With the tap, the subject goes from false to true and the filter still rejects the pair. When the process ends, the pair becomes (deactivated, false): the subject goes back to false, the filter accepts the pair, and FirstAsync takes it as it does now. If the app is deactivated with no process running, the computed value is false from the start, so a subscriber sees only the initial false and the screen follows as before.

Repeated values need care. CombineLatest emits again whenever either source does, so two capability updates during one long process would publish true twice. DistinctUntilChanged on the exposed stream removes that noise. If the capability is withdrawn during the wait, the next pair computes to false and subscribers see the pending state cleared, which is the right answer.

Threading matters for a second reason besides convenience. A subscriber called directly from the Do would run inside the killswitch pipeline, and an exception it threw would surface there as an error and could stop the screen from ever appearing. Delivering through ObserveOn with RxApp.MainThreadScheduler gives UI code the thread it expects and normally moves subscriber code out of that call. Exposing the result as an IObservable<bool> also keeps the subject itself private to the class.

On disposal the subscription goes first, so a held-back screen will no longer come. The state should then say so: I publish false and complete the subject. I complete it and do not dispose it, because a subscriber arriving later should simply get a completed stream and not an ObjectDisposedException. A second Dispose stays harmless, as a completed subject ignores further values. One limit I accept is that if a source itself fails during the wait, the last value remains true until disposal, since nothing has said that the deactivation was withdrawn.

The constructor signature stays as it is, which matters because the class is registered by type as an IAppStartService. A consumer that only holds that interface will probably need a further registration to reach the new property, and that can follow separately. The comment in Start saying that nothing happens during the wait has to be corrected too. Tests should pin the false, true, false sequence around a running process, the single true for repeated updates, the current value for a late subscriber, completion on Dispose, and that navigation still happens exactly once after the process ends.

@@ -3,9 +3,13 @@
  * application as deactivated. It waits until no uninterruptible process is running. The check
  * happens a single time after Start, on the main thread, and passes the capability's redirect URL
  * to the screen.
+ *
+ * While a deactivation is held back by a running process, DeactivationPending reports true, so
+ * that other parts of the app can prepare the user for the screen.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
@@ -26,7 +30,23 @@
     private readonly IKillswitchCapabilityProvider killswitchCapabilityProvider;
     private readonly IUninterruptibleProcessController uninterruptibleProcessController;
     private readonly INavigationServiceTerminator navigationServiceTerminator;
+
+    // Holds the latest waiting state, so that late subscribers receive it immediately.
+    private readonly BehaviorSubject<bool> deactivationPending = new BehaviorSubject<bool>(false);
     private IDisposable? _subscription;
+
+    /// <summary>
+    /// Tells whether the application is deactivated but the "app no longer available" screen is
+    /// still held back by a running uninterruptible process.
+    /// </summary>
+    /// <remarks>
+    /// Starts with the current state and then emits on each change, on the main thread. The value
+    /// is false before <see cref="Start"/> and turns false again once the process has ended or the
+    /// deactivation is withdrawn. The stream completes when the executor is disposed.
+    /// </remarks>
+    public IObservable<bool> DeactivationPending => deactivationPending
+        .DistinctUntilChanged()
+        .ObserveOn(RxApp.MainThreadScheduler);
 
     public KillswitchExecutor(
         IKillswitchCapabilityProvider killswitchCapabilityProvider,
@@ -42,9 +62,12 @@
     {
         // CombineLatest emits only after both streams have produced a value, and then on each
         // later value of either one. For example, if deactivation arrives while a process runs,
-        // nothing happens until the running flag turns false.
+        // the screen is held back until the running flag turns false. Until then only
+        // DeactivationPending reports the wait. It is updated ahead of the filter, because the
+        // filter drops exactly those values.
         _subscription = killswitchCapabilityProvider.KillswitchCapability
             .CombineLatest(uninterruptibleProcessController.AnyProcessRunningStream, (dto, isProcessRunning) => (dto, isProcessRunning))
+            .Do(x => deactivationPending.OnNext(x.dto.ApplicationDeactivated && x.isProcessRunning))
             .Where(x => x.dto.ApplicationDeactivated && !x.isProcessRunning)
             .Select(x => x.dto)
             .FirstAsync()
@@ -56,6 +79,11 @@
     public void Dispose()
     {
         _subscription?.Dispose();
+
+        // Without the subscription the screen will not come any more, so nothing is pending.
+        // The subject is completed rather than disposed, so that subscribing later does not throw.
+        deactivationPending.OnNext(false);
+        deactivationPending.OnCompleted();
     }
 
     private Task ShowAppNoLongerAvailableAsync(string redirectUrl)
